The code that builds a cone's dimension annotations repeats itself. All six leader lines are spelled out in full, each with its own ID and its own two frame transformations. The half angle is converted to radians in three separate expressions, and the variable named as that half angle in radians actually holds its tangent. This makes the geometry hard to follow and easy to break when one copy changes. Say each of these things once, and make the misleading name truthful. The annotations must not change: same items, same order, same coordinates.

The method fills returnList with annotation objects for a cone, and most of its bulk is leader lines. There are three pairs: one for the length dimension, one for the diameter dimension across the wide end, and one along the two sides for the included angle. Each of the six is an object initializer that sets ID to DimensionableCharacteristicID.LeaderLine, multiplies geometry.Frame by a fresh NVector for ptA, does the same for ptB, and is then added to the list. Only the local coordinates differ, yet they are buried in seven lines of identical scaffolding each time.

The second repetition is in the trigonometry. The expression NumConst.DtoR * (geometry.IncludedAngle / 2.0) appears inside a Tan near the top, and again inside a Sin and a Cos before the angle marker. All three must agree, because the marker's comment relies on r / sin(half angle) being equal to Length / cos(half angle). If someone altered the conversion in one place only, the radius and the marker would drift apart without any compile error.

The naming makes this worse. halfIncludedAngleRadian sounds like exactly the shared value the sine and cosine need, but it stores the tangent. The comment above it has to begin by warning the reader not to trust the name. Anyone who wrote Sin(halfIncludedAngleRadian) further down, believing the name, would get plausible but wrong geometry. A comment that apologises for a variable is a good sign that the variable should be put right.

So I let halfIncludedAngleRadian hold what it says, half the included angle in radians, and take the tangent where radiusAtApex is computed. The sine and cosine then read the same variable. I prefer this to renaming the tangent, because a rename would fix the misleading word and leave three copies of the conversion. The comment keeps its worked example, since that is still right, and loses the warning, which would now be false.

For the leader lines I add one small private static method that takes the cone and the two end points in the cone's own frame and returns the finished DimensionableCharacteristicLeaderLine. Its body is the initializer that is currently repeated, so the ID and both frame multiplications live in a single place. Each call site shrinks to the two vectors, which are the only thing a reader needs to compare between the lines of a pair.

I pass the cone and not its frame, so the multiplication stays written as geometry.Frame times an NVector, exactly the expression used today. The method returns the line and leaves the adding to the caller. That way the order of the list can still be read off the main method, next to the dimensions added between the pairs. A loop over plus and minus signs would also fold the diameter and side pairs, but it would not suit the length pair, whose two lines sit at different heights and start at different offsets, so I leave that alone.

A cone with an included angle of 60 degrees and Length 10 shows that the numbers hold. Today halfIncludedAngleRadian is about 0.577 and radiusAtApex is about 5.77. Afterwards halfIncludedAngleRadian is about 0.524, its tangent is about 0.577, and radiusAtApex is again about 5.77. The first length leader runs from x of about 0.577 to about 7.51 at z = 0, and the second from about 6.35 to about 7.51 at z = 10, in both versions, before the frame is applied. The sine and cosine are 0.5 and about 0.866 either way.

With 90 degrees and Length 4 the tangent is 1, so radiusAtApex is 4, offset is 0.4, xLength is 0.8 and xOffset is 4.8. The first leader goes from 0.4 to 5.2 and the second from 4.4 to 5.2, again identical before and after. The operations and their order are the same in each expression, so I expect equal results and not merely close ones.

The degenerate case deserves a look because a tidy-up can change it by accident. With an included angle of zero the radius is zero and the sine is zero, so dividing radiusAtApex by the sine gives NaN today. It still does afterwards, since the same zero reaches the same division. Whether such a cone should get an angle marker at all is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Two details in the call sites need care. In the diameter pair, leader1 and leader2 are reused by assignment from the length pair, so both pairs have to move to the new form together or the variables would lose their declaration. The radlength variable is also reused for the diameter, but it is a length object and not a leader line, and it stays as it is. The two x signs in the diameter and side pairs must also survive: positive first, then negative.

I leave radiusAtApex under its present name even though the value belongs to the z = Length end. It is used in a great many coordinates, and renaming it would bury the real point of the work. Nothing public moves either. Other code builds ConeToy objects and reads ConeGeom and Length, and none of those members is involved here.

A test worth having builds a cone with a frame that is both rotated and translated, asks for its dimensions, and pins the sequence of IDs together with the end points of all six leader lines. The rotated frame matters because an identity frame would hide a forgotten multiplication. The 60 degree, Length 10 cone is a handy input since its values are easy to work out by hand. How a test reaches the protected method, probably through some public member of the base class, still has to be checked.

@@ -91,11 +91,11 @@
 			System.Collections.Generic.List<DimensionableCharacteristic> returnList =
 				new System.Collections.Generic.List<DimensionableCharacteristic>();
 
-			// Despite its name, this holds the tangent of half the included angle, with degrees
-			// turned into radians by DtoR. Multiplying it by Length gives the radius at z =
+			// Half the included angle, with degrees turned into radians by DtoR. Multiplying its
+			// tangent by Length gives the radius at z =
 			// Length: with a 60° angle and Length 10, tan 30° ≈ 0.577 and the radius is ≈ 5.77.
-			double halfIncludedAngleRadian = System.Math.Tan(NumConst.DtoR * (geometry.IncludedAngle / 2.0));
-			var radiusAtApex = halfIncludedAngleRadian * geometry.Length;
+			double halfIncludedAngleRadian = NumConst.DtoR * (geometry.IncludedAngle / 2.0);
+			var radiusAtApex = System.Math.Tan(halfIncludedAngleRadian) * geometry.Length;
 			double maxRadialDim = radiusAtApex;
 			double offset = maxRadialDim*0.1;
 
@@ -104,21 +104,13 @@
 			double xLength = System.Math.Max(radiusAtApex * 0.2, geometry.Length * 0.05 * 2.0);
 			double xOffset = radiusAtApex + xLength;
 
-			DimensionableCharacteristicLeaderLine leader1 = new DimensionableCharacteristicLeaderLine()
-			{
-				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(offset, 0, 0),
-				ptB = geometry.Frame * new NVector(offset + xOffset, 0, 0)
-			};
-			returnList.Add(leader1);
-
-			DimensionableCharacteristicLeaderLine leader2 = new DimensionableCharacteristicLeaderLine()
-			{
-				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(radiusAtApex + offset, 0, geometry.Length),
-				ptB = geometry.Frame * new NVector(radiusAtApex + offset + xLength, 0, geometry.Length)
-			};
-			returnList.Add(leader2);
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(offset, 0, 0),
+				new NVector(offset + xOffset, 0, 0)));
+
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(radiusAtApex + offset, 0, geometry.Length),
+				new NVector(radiusAtApex + offset + xLength, 0, geometry.Length)));
 
 			// The length dimension line sits halfway along the second leader's extension, at x =
 			// radius + offset + xLength/2.
@@ -139,21 +131,13 @@
 
 			double xStart = offset;
 			double xEnd = xStart + xOffset + xLength / 2.0;
-			leader1 = new DimensionableCharacteristicLeaderLine()
-			{
-				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(radiusAtApex, xStart, geometry.Length),
-				ptB = geometry.Frame * new NVector(radiusAtApex, xStart + xOffset + xLength, geometry.Length)
-			};
-			returnList.Add(leader1);
-
-			leader2 = new DimensionableCharacteristicLeaderLine()
-			{
-				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(-radiusAtApex, xStart, geometry.Length),
-				ptB = geometry.Frame * new NVector(-radiusAtApex, xStart + xOffset + xLength, geometry.Length)
-			};
-			returnList.Add(leader2);
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(radiusAtApex, xStart, geometry.Length),
+				new NVector(radiusAtApex, xStart + xOffset + xLength, geometry.Length)));
+
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(-radiusAtApex, xStart, geometry.Length),
+				new NVector(-radiusAtApex, xStart + xOffset + xLength, geometry.Length)));
 
 			radlength = new DimensionableCharacteristicLength()
 			{
@@ -166,8 +150,8 @@
 
 			double horizOffset = maxRadialDim * 0.05 * 2.0;
 
-			double sinHalfIncludedAngleRad = System.Math.Sin(NumConst.DtoR * (geometry.IncludedAngle / 2.0));
-			double cosHalfIncludedAngleRad = System.Math.Cos(NumConst.DtoR * (geometry.IncludedAngle / 2.0));
+			double sinHalfIncludedAngleRad = System.Math.Sin(halfIncludedAngleRadian);
+			double cosHalfIncludedAngleRad = System.Math.Cos(halfIncludedAngleRadian);
 			// r / sin(half angle) equals Length / cos(half angle), which is the slant distance
 			// from the apex to the rim. The angle marker is scaled from that distance.
 			var baseDimOffset = radiusAtApex/sinHalfIncludedAngleRad;
@@ -218,25 +202,28 @@
 
 			// The leader line there gets elongated by horiztonalOffset
 
-			DimensionableCharacteristicLeaderLine plane1 = new DimensionableCharacteristicLeaderLine()
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(ptOfX1, 0.0, ptOfY1),
+				new NVector(ptCX1, 0.0, ptCY1)));
+
+			returnList.Add(CreateLeaderLine(geometry,
+				new NVector(-ptOfX1, 0.0, ptOfY1),
+				new NVector(-ptCX1, 0.0, ptCY1)));
+
+			#endregion
+
+			return returnList;
+		}
+
+		// Builds a leader line between two points given in the cone's own frame.
+		private static DimensionableCharacteristicLeaderLine CreateLeaderLine(Cone geometry, NVector start, NVector end)
+		{
+			return new DimensionableCharacteristicLeaderLine()
 			{
 				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(ptOfX1, 0.0, ptOfY1),
-				ptB = geometry.Frame * new NVector(ptCX1, 0.0, ptCY1)
-			};
-			returnList.Add(plane1);
-
-			DimensionableCharacteristicLeaderLine plane2 = new DimensionableCharacteristicLeaderLine()
-			{
-				ID = DimensionableCharacteristicID.LeaderLine,
-				ptA = geometry.Frame * new NVector(-ptOfX1, 0.0, ptOfY1),
-				ptB = geometry.Frame * new NVector(-ptCX1, 0.0, ptCY1)
-			};
-			returnList.Add(plane2);
-
-			#endregion
-
-			return returnList;
+				ptA = geometry.Frame * start,
+				ptB = geometry.Frame * end
+			};
 		}
 
     }
